When loading or saving an assembly slip fails, the error log is little help. Failures while reading an existing slip or while saving one are never logged, because those paths have no handler. The entries that do get logged carry only a time and a stack trace, with no sign of which slip was open. A failed save on a new slip may already have allocated a key and written part of the slip, and nothing records that key. Every failure in this dialog should reach err.log with the slip key and the data involved. The errors should still reach the caller as they do now.

The dialog sends every caught exception through one private helper, `exception`. It reads err.log as an XML DataSet, adds a row to the "log" table whose "list" text is the current time, a newline and the exception string, then writes the file back. So the only thing tying an entry to a slip is whatever the stack trace happens to show, and a stack trace never shows a key or a data value.

The bigger gap is where nothing is caught at all. `Load_base_infomation` sets `keyindex`, calls `Dbconn.Db_load_bomform`, parses `s[0]` with `Convert.ToDateTime`, takes the memo from `s[1]` and loads the product rows. None of this has a try block. A malformed date text, a short array or a failed query goes straight back to the caller, which creates the form and loads it, and err.log gets nothing. `Button_save_Click` is the same. It may call `Db_appear_input`, `Db_buysell_input_bom`, `delete_products_part`, `Db_buysell_product_input_bom` and `Main.start_reflash`, all unprotected. For a new slip, `keyindex` is replaced by the key from `Db_appear_input` before the header and rows are written. A failure in either later write therefore leaves a key in the database with part of a slip behind it, and nothing in the log says which key.

I don't want to change what happens on failure, only what gets recorded. The save and load paths will log and then rethrow with a bare `throw;`. The caller and the application's unhandled-exception handling see the same exception as today, with its original stack, and the form still stays open after a failed save. I also considered catching and swallowing, as Link_add_Click and Link_fix_Click do. That would let a save look finished when it isn't, and a load carry on with a half-filled form, so I'm not doing it.

For the context itself I'll give `exception` a second overload that takes a short note of what was being done. The one-argument form stays and forwards with no note, so every existing call such as `exception(ee.ToString())` in the link handlers, `can_open`, `style` and `icon_set` still compiles unchanged. Every entry now gets a second line of the form "INPUTBOM keyindex=N", with the note appended after a comma when one is given. The exception text follows on the next line. The XML layout of err.log, the "log" table and the "list" column stay exactly as they are. Only the text inside a row gains that line. Because `keyindex` is read when the entry is written, a failed save on a new slip logs the newly allocated key rather than -1.

In the load path I declare `s` before the try so the catch can describe what came back. That is "null" if the query itself failed, and otherwise the array length plus the date text when there is at least one element. This separates a query failure from a bad date string without guessing. I leave the memo out of the note because it is free user text and adds nothing to diagnosing a parse failure.

In the save path I capture the key as it was on entry, the row count of `dt` and the date string in the same "u" form and first 10 characters that the database calls receive. With the current key from the prefix line, a start key of -1 next to a real current key means a new slip was half written. I move `Dbconn.dbConnectionCheck(false)` inside the try so a connection failure is logged too. `form_exit = false` stays before the try and `form_exit = true` and `Close` stay after it, so a failed save still leaves the slip marked as unsaved.

`fill_item` already catches, but its entry gives no hint of which row broke. It reads columns 1 to 4 of `dt` by position, and `Load_product_infomation` replaces `dt` with whatever table the database returns. A table of a different shape is the likely failure, so I record the row being drawn and the table's row and column counts, or "dt=null". The row starts at -1, so a failure before the loop starts shows as row -1.

Take an existing slip with key 42 whose stored date text is "2013-13-45". Today `Convert.ToDateTime` throws a FormatException and err.log stays as it was. With the new lines the entry reads "INPUTBOM keyindex=42, Load_base_infomation header length=2, date="2013-13-45"", followed by the FormatException text, and the caller still gets the exception. For a second case, save a new slip dated 2013-11-18 with three rows, where `Db_appear_input` returns 105 and `Db_buysell_product_input_bom` then throws. Today nothing is logged. Now the entry carries "INPUTBOM keyindex=105, Button_save_Click start key -1, rows 3, date 2013-11-18" before the stack trace.

Edge cases are small. The helper still swallows its own I/O errors, so logging never masks the original exception. `dt` is checked for null in both notes. A null note simply leaves the prefix as the key alone. A test should pin down three things: a forced failure in the save path still propagates, the log row contains the key line and the note, and an old err.log without that line still reads and appends without trouble.

@@ -195,11 +195,27 @@
             // Db_load_bomform and Db_buysell_products_bom run.
             this.keyindex = keyindex;
             Dbconn.keyindex = keyindex;
-            string[] s = Dbconn.Db_load_bomform();
-            // s[0] holds the slip date as text and s[1] its memo.
-            dateTimePicker1.DateTime = Convert.ToDateTime(s[0]);
-            memo = s[1];
-            Load_product_infomation();
+            string[] s = null;
+            try
+            {
+                s = Dbconn.Db_load_bomform();
+                // s[0] holds the slip date as text and s[1] its memo.
+                dateTimePicker1.DateTime = Convert.ToDateTime(s[0]);
+                memo = s[1];
+                Load_product_infomation();
+            }
+            catch (Exception ee)
+            {
+                // Records the header as it came back so a bad date text or a short array can be
+                // told apart from a failed query; the caller still receives the exception.
+                string header = "null";
+                if (s != null)
+                {
+                    header = "length=" + s.Length + (s.Length > 0 ? ", date=\"" + s[0] + "\"" : "");
+                }
+                exception("Load_base_infomation header " + header, ee.ToString());
+                throw;
+            }
         }
 
         private void Load_product_infomation()
@@ -488,11 +504,14 @@
 
         public void fill_item()
         {
+            // Row being drawn when a failure happens; -1 means the loop had not started.
+            int row = -1;
             try
             {
                 Listview.Items.Clear();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    row = i;
                     // Rows are numbered from 1 in the first column; the quantity column goes
                     // through Dbconn.com with "unit" before display.
                     ListViewItem lvii = new ListViewItem((i + 1).ToString());
@@ -505,7 +524,10 @@
             }
             catch (Exception e)
             {
-                exception(e.ToString());
+                // Names the dt row being drawn and the table's shape, since columns 1 to 4 are
+                // read by position and a table of another shape fails here.
+                string shape = dt == null ? "dt=null" : "rows=" + dt.Rows.Count + ", columns=" + dt.Columns.Count;
+                exception("fill_item row " + row + ", " + shape, e.ToString());
             }
         }
 
@@ -539,25 +561,38 @@
         private void Button_save_Click(object sender, EventArgs e)
         {
             form_exit = false;
-            Dbconn.dbConnectionCheck(false);
-            // New slip: Db_appear_input returns the new key, and the header is written with false.
-            // Existing slip: the old product rows are deleted and the header is written with true.
-            if (keyindex == -1)
-            {
-                // "u" formatting gives e.g. "2013-11-18 00:00:00Z"; the first 10 characters,
-                // "2013-11-18", are the date passed to the database.
-                keyindex = Dbconn.Db_appear_input(dateTimePicker1.DateTime.ToString("u").Substring(0, 10), 7);
-                Dbconn.Db_buysell_input_bom(dateTimePicker1.DateTime.ToString("u").Substring(0, 10), memo, false);
-            }
-            else
-            {
-                Dbconn.keyindex = keyindex;
-                Dbconn.delete_products_part(keyindex);
-                Dbconn.Db_buysell_input_bom(dateTimePicker1.DateTime.ToString("u").Substring(0, 10), memo, true);
-            }
-            // Product rows from dt are written after the header on both paths.
-            Dbconn.Db_buysell_product_input_bom(dateTimePicker1.DateTime.ToString("u").Substring(0, 10), dt);
-            Main.start_reflash();
+            // Key as it was before saving; a new slip gets its key part way through, so the log
+            // keeps both if a step fails.
+            long start_key = keyindex;
+            try
+            {
+                Dbconn.dbConnectionCheck(false);
+                // New slip: Db_appear_input returns the new key, and the header is written with false.
+                // Existing slip: the old product rows are deleted and the header is written with true.
+                if (keyindex == -1)
+                {
+                    // "u" formatting gives e.g. "2013-11-18 00:00:00Z"; the first 10 characters,
+                    // "2013-11-18", are the date passed to the database.
+                    keyindex = Dbconn.Db_appear_input(dateTimePicker1.DateTime.ToString("u").Substring(0, 10), 7);
+                    Dbconn.Db_buysell_input_bom(dateTimePicker1.DateTime.ToString("u").Substring(0, 10), memo, false);
+                }
+                else
+                {
+                    Dbconn.keyindex = keyindex;
+                    Dbconn.delete_products_part(keyindex);
+                    Dbconn.Db_buysell_input_bom(dateTimePicker1.DateTime.ToString("u").Substring(0, 10), memo, true);
+                }
+                // Product rows from dt are written after the header on both paths.
+                Dbconn.Db_buysell_product_input_bom(dateTimePicker1.DateTime.ToString("u").Substring(0, 10), dt);
+                Main.start_reflash();
+            }
+            catch (Exception ee)
+            {
+                // A start key of -1 with a new current key means a new slip was partly written;
+                // the exception still reaches the caller as before.
+                exception("Button_save_Click start key " + start_key + ", rows " + (dt == null ? "null" : dt.Rows.Count.ToString()) + ", date " + dateTimePicker1.DateTime.ToString("u").Substring(0, 10), ee.ToString());
+                throw;
+            }
             // Set so INPUTBOM_Closing skips the unsaved-changes prompt when Close runs next.
             form_exit = true;
             this.Close();
@@ -635,6 +670,14 @@
         }
 
         private void exception(string ee)
+        {
+            exception(null, ee);
+        }
+
+        /// <summary>
+        /// Writes ee to err.log with the slip key and, when given, a note of what was being done.
+        /// </summary>
+        private void exception(string where, string ee)
         {
             try
             {
@@ -656,7 +699,13 @@
                 }
 
                 DataRow dr0 = st.Tables["log"].NewRow();
-                dr0["list"] = System.DateTime.Now.ToString() + "\n" + ee;
+                // The second line names the slip and the note; the exception text follows unchanged.
+                string context = "INPUTBOM keyindex=" + keyindex;
+                if (!string.IsNullOrEmpty(where))
+                {
+                    context += ", " + where;
+                }
+                dr0["list"] = System.DateTime.Now.ToString() + "\n" + context + "\n" + ee;
                 st.Tables["log"].Rows.Add(dr0);
                 st.WriteXml(Application.StartupPath + "\\err.log");
             }
